The custom game settings list goes wrong when the session's properties are incomplete or odd. The row count is the number of properties found, while each row is addressed by its option, so one missing option pushes the last row out of the count. Text that is not a valid value silently becomes 0, and sliders can get positions below 0 or above 1, despite the documented range. We want every option to keep its row, missing or unusable values to read as empty, and slider positions to stay between 0 and 1. A session with none of the options should still have no rows.

The class treats its row index as the option itself: `GetValue` casts `index` straight to `OptionEnum`. The screen agrees, because the builder gives each slider the integer value of its option as its index. Row 5 therefore always means `PointsMultipliedByKillStreakOnOff`, whatever else the session contains.

`GetCount` does not follow that rule. It returns `_values.Count`, the number of dictionary entries, and the load only adds an entry when `RoomProperties` contains the option's key. The two views agree only while every option is present. As soon as one is absent, the count says how many options were found and not how far the indices reach.

Take a session that has everything except `HealthRegenYesNo`. The dictionary holds five entries, under options 0, 1, 3, 4 and 5, and `GetCount(0)` answers 5. Anything that walks rows 0 to 4 visits the missing option at 2 and never reaches option 5, although its value was loaded. With one slot per option the count is 6, row 2 reads as empty and row 5 is inside the range.

The second weakness is in `ParseValue`. It ignores the result of `int.TryParse`, so unreadable text comes out as 0 and looks like a genuine setting. It also tries `bool.TryParse` for every option, so the text "True" on a time option is accepted as 1. Neither is a number of the kind a time slider can hold.

Those values then reach the slider arithmetic, which does not limit its result. The game time option runs from 5 to 30. For the text "abc" the present code stores 0 and the float read gives (0 - 5) / 25, which is -0.2. For "45" it gives 40 / 25, which is 1.6. The class comment promises a float between 0 and 1, so both answers break the class's own contract.

After the change "abc" leaves the slot empty: the float read returns 0 and a label read returns the default of its type, not the text for an invented 0. For "45" the slider read returns 1, the nearer end. A label read still hands 45 to `ConvertValue`, which I want: the session really does say 45, and hiding that behind 30 would make the label lie about the game being set up.

For storage I choose an array of `int?` with a slot per table entry. The dictionary could stay if `GetCount` returned the table length, but then rows would appear before anything is loaded, and a stored value would still be unable to say that it is unusable. A nullable slot expresses both absent and unreadable, and the array's length is the row count with no second source of truth.

Substituting the option's minimum for a missing value is tempting, since a slider would rest there anyway. I decide against it because a label would then show a concrete setting that the session never stated. The existing answer for a missing option is `default(T)`, and I keep exactly that, extending it to text that cannot be read.

`GetValue` needs its own bounds check now. A dictionary lookup with an unknown key simply fails, whereas an array access would throw. Before the first load the array is empty, and widgets may probably ask for values that early, so a negative index or one past the end has to keep returning the default. The check for an empty slot sits in the same condition.

There are two cases where no rows is the right answer. When the response carries no room, the list is emptied as it is today. When there is a room but none of the option keys are in it, the count today is also 0, and I preserve that: such a session probably is not a custom game, and six blank rows would be a strange way to say so. One key being present, even with unreadable text, is enough to bring up the full set.

Parsing has to know which options are sliders. I name the two time options there and let everything else keep accepting "true" and "false" as well as whole numbers. The screen already handles the other four as yes/no choices, so the split matches how they are used. A tick box with the text "1" or "True" still stores 1, and "False" still stores 0.

The reading of the room moves out of the load routine into a function that builds a fresh array, which is then assigned in one step. The routine is easier to follow for it, and the stored values are never half filled. The failure path leaves before that point, so a failed load keeps the previous values, and the notification and the final null yield stay in place after the assignment.

The position calculation becomes a small counterpart to `SliderPositionToValue`, with the same arithmetic plus `Mathf.Clamp01`. In-range values are untouched: a game time of 15 gives 10 / 25, or 0.4, before and after. The guard for an option whose minimum equals its maximum stays, since the division would otherwise be by zero. With the dictionary gone, nothing in the class needs the generic collections import.

A test should pin the row count for a complete session, for one lacking a middle option, for one with none of the options and for a response without a room. It should read the last option when an earlier one is missing, check the float for "abc", "True", "45" and "15" on the game time option, and confirm that the label for "45" still reflects 45. It should also ask for a row before loading and for index -1. One thing still has to be checked: the option table should have one entry per option in enum order, which the present indexing already assumes.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Svelto.ServiceLayer;
 using UnityEngine;
 
 /// <summary>
 /// Data source of the custom game settings: one row per option, read from the properties of the
 /// player's custom game session. Sliders read a float between 0 and 1, tick boxes a bool and
-/// labels the value's text.
+/// labels the value's text. Rows stand in the order of OptionEnum. An option that the session lacks,
+/// or whose text is no value for it, keeps its row and reads as the default of the requested type.
 /// </summary>
 internal sealed class CustomGameSettingsDataSource : DataSourceBase
 {
@@ -22,7 +22,10 @@
 	}
 
 	readonly IServiceRequestFactory _requestFactory;
-	readonly Dictionary<OptionEnum, int> _values = new Dictionary<OptionEnum, int>();
+	static readonly int?[] NoValues = new int?[0];
+
+	// One slot per option, at the option's index; null where the session has no usable value.
+	int?[] _values = NoValues;
 
 	internal CustomGameSettingsDataSource(IServiceRequestFactory requestFactory)
 	{
@@ -31,22 +34,20 @@
 
 	public override int GetCount(int section)
 	{
-		return section == 0 ? _values.Count : 0;
+		return section == 0 ? _values.Length : 0;
 	}
 
 	public override T GetValue<T>(int index, int column)
 	{
-		OptionEnum option = (OptionEnum)index;
-		int value;
-		if (!_values.TryGetValue(option, out value))
+		if (index < 0 || index >= _values.Length || !_values[index].HasValue)
 		{
 			return default(T);
 		}
+		OptionEnum option = (OptionEnum)index;
+		int value = _values[index].Value;
 		if (typeof(T) == typeof(float))
 		{
-			CustomGameOptionTable.Entry entry = CustomGameOptionTable.Entries[index];
-			float position = entry.max == entry.min ? 0f : (float)(value - entry.min) / (entry.max - entry.min);
-			return (T)(object)position;
+			return (T)(object)ValueToSliderPosition(option, value);
 		}
 		if (typeof(T) == typeof(bool))
 		{
@@ -63,6 +64,20 @@
 		CustomGameOptionTable.Entry entry = CustomGameOptionTable.Entries[(int)option];
 		int steps = (entry.max - entry.min) / entry.step;
 		return entry.min + Mathf.RoundToInt(Mathf.Clamp01(sliderValue) * steps) * entry.step;
+	}
+
+	/// <summary>
+	/// Turns the option's value into a slider position (0 to 1). A value outside the option's range
+	/// sits at the nearer end.
+	/// </summary>
+	static float ValueToSliderPosition(OptionEnum option, int value)
+	{
+		CustomGameOptionTable.Entry entry = CustomGameOptionTable.Entries[(int)option];
+		if (entry.max == entry.min)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)(value - entry.min) / (entry.max - entry.min));
 	}
 
 	public override void LoadItems(Action onLoaded, Action<ServiceBehaviour> onFailed)
@@ -83,33 +98,52 @@
 			yield return task.behaviour;
 			yield break;
 		}
-		_values.Clear();
 		RoomSnapshot room = task.result.room;
-		if (room != null)
-		{
-			for (int i = 0; i < CustomGameOptionTable.Entries.Length; i++)
-			{
-				string text;
-				if (room.RoomProperties.TryGetValue(CustomGameOptionTable.Entries[i].propertyKey, out text))
-				{
-					_values[(OptionEnum)i] = ParseValue(text);
-				}
-			}
-		}
+		_values = room != null ? ReadValues(room) : NoValues;
 		NotifyDataChanged();
 		yield return null;
 	}
 
-	static int ParseValue(string text)
+	/// <summary>
+	/// Reads one slot per option from the session. A session with none of the options gives no slots.
+	/// </summary>
+	static int?[] ReadValues(RoomSnapshot room)
+	{
+		int?[] values = new int?[CustomGameOptionTable.Entries.Length];
+		bool anyFound = false;
+		for (int i = 0; i < values.Length; i++)
+		{
+			string text;
+			if (room.RoomProperties.TryGetValue(CustomGameOptionTable.Entries[i].propertyKey, out text))
+			{
+				anyFound = true;
+				values[i] = ParseValue((OptionEnum)i, text);
+			}
+		}
+		return anyFound ? values : NoValues;
+	}
+
+	static bool IsSlider(OptionEnum option)
+	{
+		return option == OptionEnum.GameTimeValue || option == OptionEnum.CaptureEliminationTimeValue;
+	}
+
+	/// <summary>
+	/// Returns null when the text is no value for the option. Sliders take whole numbers only.
+	/// </summary>
+	static int? ParseValue(OptionEnum option, string text)
 	{
 		bool flag;
-		if (bool.TryParse(text, out flag))
+		if (!IsSlider(option) && bool.TryParse(text, out flag))
 		{
 			return flag ? 1 : 0;
 		}
 		int value;
-		int.TryParse(text, out value);
-		return value;
+		if (int.TryParse(text, out value))
+		{
+			return value;
+		}
+		return null;
 	}
 
 	IEnumerator LoadSequence(Action onLoaded, Action<ServiceBehaviour> onFailed)
